Looking up a child or an attribute by name in ElementNode walks the whole list until it finds a match. A configuration element with hundreds of entries therefore gets slower with every key that is read from it, and missing keys cost the most. Lookups by name should stay fast however many entries a node has, and small nodes should not become heavier in exchange. Results must not change: case-sensitive names, the earliest duplicate wins, insertion order is kept, null names still match, and reading never modifies the node. Null children are not supported input.

FindChild, GetChildrenNamed and GetAttribute all work the same way today: each starts a foreach over its list and compares the name of every entry with the requested one. The header comment says so openly, because it describes lookups by name as linear scans in insertion order. For a node with a handful of entries that is the best possible code, since a few string comparisons are cheap and need no extra memory.

The cost appears when one node holds many entries and is read key by key. ConfigReader does this: it calls FindChild, GetAttribute and GetChildrenNamed with keys it is given. If a node has 1000 children with distinct names, finding the last one takes 1000 comparisons. Reading each of the 1000 once takes 1 + 2 + ... + 1000, which is 500500 comparisons. A key that is absent always costs the full 1000.

The lists have to stay, because insertion order and access by position depend on them. What is missing is a second structure beside each list that goes from a name to the entries with that name. I add a small private generic class, NameIndex, which holds a Dictionary from name to a list of entries. One generic class serves both children and attributes, so the rules about duplicates and null names are written only once.

A plain Dictionary from name to a single entry would be enough for FindChild and GetAttribute, but not for GetChildrenNamed, which has to yield every child with the name. Keeping a list per name covers both needs. Entries are appended to that list in the order in which they are added to the node, so its first element is the earliest one. That preserves the documented rule that the earliest added child wins among duplicates.

I do not want every node to carry two dictionaries. Most elements in a typical tree are probably leaves or have only a few entries, and for those a dictionary costs more than it saves. An index is therefore created only when its list reaches IndexThreshold, which is 16. Below that the index field is null and the existing scan runs as before. The value 16 is a judgement about where hashing starts to pay off, not a measured optimum, and it is a single constant if someone later wants to tune it.

The other decision is when to build the index. Building it on the first lookup is tempting, because nodes that are never searched would pay nothing. However, it would turn FindChild and GetAttribute into methods that write to the node. Two threads that read a finished tree at the same time would then race on the index, whereas the present scans only read. So AddChild and AddAttribute build and maintain the index, and the lookup methods never assign anything.

When the 16th child arrives, AddChild fills a new index from the complete list and assigns the field only after the loop has finished. Later calls append to the list and then to the existing index. AddAttribute follows the same pattern. Because the field is assigned last, a failure halfway through the build leaves it null, and lookups fall back to the scan instead of trusting a partly filled index.

An index by name is only correct if names never change after an entry is filed. I make the name field readonly in both ElementNode and NodeAttribute, so that the compiler guarantees this. If someone later wants to rename a node, they will meet that restriction first and will have to think about the parent's index, rather than silently leaving a stale entry behind.

Name comparison needs care. The scans use the == operator on strings, which is ordinal and case-sensitive, so the Dictionary is created with StringComparer.Ordinal to state the same rule explicitly. The == operator also lets a null name match an entry whose name is null, whereas a Dictionary throws on a null key. NameIndex therefore keeps unnamed entries in a separate list, and a lookup with null reads from that list.

GetChildrenNamed has one more subtle behaviour. It enumerates the live list, so if a caller adds a child between two results, the List enumerator throws InvalidOperationException on the next step. Enumerating only the entries of one name would miss the addition of a child with a different name. The indexed path therefore remembers the list and its count before the loop, and compares the count after each yield. A mismatch throws the same exception type, although with its own message text. Because the list reference is held locally, this also covers Dispose during enumeration: the cleared list has count 0, which differs from the remembered count.

The method is still an iterator, so nothing happens until the caller enumerates the result. Its comment says that the list is scanned at that moment, which is no longer true for every node, so I reword it to say that the lookup runs then. The header comment also needs correcting, since it promises a linear scan. Dispose sets both index fields to null along with the other references; otherwise a disposed node would keep its former children and attributes reachable.

Take a node with 20 children in which the 4th and the 10th are both named "layer". Today FindChild("layer") compares four names and returns the 4th child, and FindChild("Layer") compares all 20 without a match. With the index, "layer" leads to a list of two entries and the first of them, the 4th child, is returned. "Layer" has no key in the Dictionary, so FindFirst returns null. GetChildrenNamed("layer") yields the 4th child and then the 10th in both cases. With only 10 children the index is null and the same scan as today runs.

One difference concerns invalid input. AddChild accepts a null child today, and the failure comes later, when a lookup by name reaches it and calls GetName. Once a node is indexed, or when it reaches 16 children with a null among them, AddChild itself throws NullReferenceException. I accept this, because a null child already breaks the scans. ConfigReader passes its current node, on which it also calls methods, so it is probably never affected.

Tests should concentrate on the boundary, with nodes of 15, 16 and 17 entries, for children and attributes separately. At each size they should check that the earliest duplicate wins, that a name in different case does not match, that an absent name gives null, and that a null name finds an unnamed entry. For GetChildrenNamed they should check the order of duplicates added before and after the 16th child, and that adding a child of another name during enumeration throws InvalidOperationException on both sides of the threshold.

@@ -2,8 +2,8 @@
  * Holds a tree node with a name, an ordered list of child nodes, name/value attributes whose
  * values are SceneNode objects, and a text string. An optional ElementWriter2 context and an
  * ItemRegistry2 provider travel with the node, and the provider resolves labels for it. Lookups by
- * name scan the lists linearly in insertion order and return the first match. Dispose releases the
- * lists and both references.
+ * name return the first match in insertion order: short lists are scanned linearly, longer ones are
+ * searched through a name index. Dispose releases the lists, the indexes and both references.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 /// </summary>
 internal sealed class ElementNode : IDisposable
 {
-    private string _name;
+    // The parent's name index relies on the name never changing.
+    private readonly string _name;
 
     private ElementWriter2 _context;
 
@@ -22,6 +23,17 @@
     private List<NodeAttribute> _attributes = new List<NodeAttribute>();
 
     private List<ElementNode> _children = new List<ElementNode>();
+
+    /// <summary>
+    /// Number of entries at which a list gets a name index. Below it, scanning is cheap enough.
+    /// </summary>
+    private const int IndexThreshold = 16;
+
+    // Each index stays null until its list reaches IndexThreshold. Only the Add methods build and
+    // extend the indexes, so lookups never modify the node.
+    private NameIndex<NodeAttribute> _attributeIndex;
+
+    private NameIndex<ElementNode> _childIndex;
 
     private string _text;
 
@@ -82,6 +94,21 @@
     public void AddChild(ElementNode child)
     {
         _children.Add(child);
+
+        if (_childIndex != null)
+        {
+            _childIndex.Add(child.GetName(), child);
+        }
+        else if (_children.Count == IndexThreshold)
+        {
+            NameIndex<ElementNode> index = new NameIndex<ElementNode>();
+            foreach (ElementNode existing in _children)
+            {
+                index.Add(existing.GetName(), existing);
+            }
+
+            _childIndex = index;
+        }
     }
 
     public bool HasChildren()
@@ -114,6 +141,11 @@
     /// </summary>
     public ElementNode FindChild(string name)
     {
+        if (_childIndex != null)
+        {
+            return _childIndex.FindFirst(name);
+        }
+
         foreach (ElementNode child in _children)
         {
             if (child.GetName() == name)
@@ -131,10 +163,30 @@
     }
 
     /// <summary>
-    /// This is a lazy iterator, so the list is scanned only when the caller enumerates it.
+    /// This is a lazy iterator, so the lookup runs only when the caller enumerates the result.
+    /// Adding a child during the enumeration makes it throw InvalidOperationException.
     /// </summary>
     public IEnumerable<ElementNode> GetChildrenNamed(string name)
     {
+        if (_childIndex != null)
+        {
+            List<ElementNode> children = _children;
+            int count = children.Count;
+
+            foreach (ElementNode child in _childIndex.FindAll(name))
+            {
+                yield return child;
+
+                // The enumerated list holds one name only, so changes to the others are checked here.
+                if (children.Count != count)
+                {
+                    throw new InvalidOperationException("Children were modified during enumeration.");
+                }
+            }
+
+            yield break;
+        }
+
         foreach (ElementNode child in _children)
         {
             if (child.GetName() == name)
@@ -159,11 +211,33 @@
     /// </summary>
     public void AddAttribute(string name, SceneNode value)
     {
-        _attributes.Add(new NodeAttribute(name, value));
+        NodeAttribute added = new NodeAttribute(name, value);
+        _attributes.Add(added);
+
+        if (_attributeIndex != null)
+        {
+            _attributeIndex.Add(name, added);
+        }
+        else if (_attributes.Count == IndexThreshold)
+        {
+            NameIndex<NodeAttribute> index = new NameIndex<NodeAttribute>();
+            foreach (NodeAttribute existing in _attributes)
+            {
+                index.Add(existing.GetName(), existing);
+            }
+
+            _attributeIndex = index;
+        }
     }
 
     public SceneNode GetAttribute(string name)
     {
+        if (_attributeIndex != null)
+        {
+            NodeAttribute match = _attributeIndex.FindFirst(name);
+            return match != null ? match.GetValue() : null;
+        }
+
         foreach (NodeAttribute attribute in _attributes)
         {
             if (name == attribute.GetName())
@@ -216,13 +290,67 @@
             _attributes = null;
         }
 
+        _childIndex = null;
+        _attributeIndex = null;
         _context = null;
         _provider = null;
     }
 
+    /// <summary>
+    /// Groups entries by case-sensitive name and keeps insertion order within each name.
+    /// </summary>
+    private sealed class NameIndex<T> where T : class
+    {
+        private static readonly List<T> NoEntries = new List<T>();
+
+        private readonly Dictionary<string, List<T>> _byName =
+            new Dictionary<string, List<T>>(StringComparer.Ordinal);
+
+        // Dictionary rejects null keys, so entries without a name are kept apart.
+        private readonly List<T> _unnamed = new List<T>();
+
+        public void Add(string name, T entry)
+        {
+            if (name == null)
+            {
+                _unnamed.Add(entry);
+                return;
+            }
+
+            List<T> entries;
+            if (!_byName.TryGetValue(name, out entries))
+            {
+                entries = new List<T>();
+                _byName.Add(name, entries);
+            }
+
+            entries.Add(entry);
+        }
+
+        public T FindFirst(string name)
+        {
+            List<T> entries = FindAll(name);
+            return entries.Count != 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// The result is the index's own list, or an empty one, and must not be modified.
+        /// </summary>
+        public List<T> FindAll(string name)
+        {
+            if (name == null)
+            {
+                return _unnamed;
+            }
+
+            List<T> entries;
+            return _byName.TryGetValue(name, out entries) ? entries : NoEntries;
+        }
+    }
+
     public sealed class NodeAttribute
     {
-        private string _name;
+        private readonly string _name;
 
         private SceneNode _value;
 
